In the pet shop, a pet the player cannot afford looks just like one they can. The description gives only the price, and pressing buy still asks for confirmation; the refusal comes only after the player agrees, and it never says how much gold is missing. Please show the shortfall under the price of an unowned pet that costs more than the player has. Pressing buy on such a pet should go straight to the not-enough-gold message, which should also state the shortfall wherever it appears. Affordable pets, including an exact match, must look and behave as they do now.

The shop currently learns whether the player can pay at the last possible moment. `OpenBuy` starts building the confirmation text immediately, without looking at the gold at all, and hands the popup the name `ProcessBuy`. Only when that callback runs is `Gold` compared with the pet's `cost`, and only its else branch tells the player that the purchase is impossible. So the game asks a question whose "yes" it already knows it will refuse.

The screen itself gives no hint either. In the branch of `Reflash` that turns on `buyBTN`, the only thing appended to `labelExpl` is the price. The player has to compare that number with their gold and do the subtraction. The refusal popup uses strings 232, 233 and 226 and nothing computed, so it does not carry the figure either. The missing amount is the one fact the player needs in order to decide whether to go and earn more, and both values are already at hand.

Take a pet costing 1000 and a player holding 700. Today the description ends with "Price : 1000", buy opens the confirmation, and agreeing leads to the refusal with its fixed text. With the new behaviour the description ends with "Price : 1000" followed by a line reading "Short by : 300", and buy leads directly to the refusal, whose message ends with the same "Short by : 300" line. No gold is spent in either version, because the spending sits behind the comparison in `ProcessBuy`.

The affordable side must not move. With 1200 gold and the same cost, the comparison holds, so the description stops at the price, `OpenBuy` goes on to build its confirmation, and `ProcessBuy` brings the gold down to 200 before rewards, exactly as the comment above it says. With exactly 1000 gold the present test is `>=`, so the purchase is allowed; the new check has to use the same operator, or an exact match would show a silly "Short by : 0" and block a valid purchase.

That boundary is why I want a single definition of being able to pay. Three places now need the answer: the description, the buy button and the purchase. If each wrote its own comparison, one could drift to a strict `>` and the screen would contradict the purchase. I therefore put the existing comparison in a small private method, `CanAfford`, and let `ProcessBuy` use it too. The expression is the same, so the purchase rule does not change.

I considered hiding or disabling the buy button when the gold is too low, since `Reflash` already switches `buyBTN`. That would leave the screen with neither a buy nor a select action for such a pet, which reads as a fault, and it would take away the place where the refusal is explained. Keeping the button and answering it honestly is a smaller change for players. I also considered moving the whole check into `OpenBuy` and dropping it from `ProcessBuy`, but the purchase should keep its own check at the moment of spending, since the popup calls it by name at some later point and nothing there guarantees that the gold is still what it was.

The refusal is now opened from two methods, so it gets one helper, `OpenNotEnoughGold`, which keeps the three string numbers in one place and appends the shortfall. I leave `CloseAllPopup` outside it. `ProcessBuy` needs that call because the confirmation is probably still open at that point, while `OpenBuy` starts from the shop screen and closes nothing today. I do not call `Reflash` from the early refusal either, because nothing has been spent and the labels have no reason to change.

For the wording, the price line is already a literal in English, "\nPrice : ", so "\nShort by : " in the same shape fits beside it. In the popup it follows the localized string 233, which mixes languages for players who do not use English. A proper entry in the language table would be nicer, but that data lives elsewhere, and I would not invent a string number. The popup also has to have room for one more line; I expect so, but it should be checked on screen. Building the text in `MissingGoldText` and returning a string also means I do not have to commit to the numeric type of `Gold` or `cost`.

Callers keep what they rely on. The pets scene wires the buy button to the method name "OpenBuy", and `AnimalCrood` calls `Reflash` on the instance; both stay public, without parameters and under the same names. `ProcessBuy` keeps its name too, since the popup finds it through a plain string. The summary at the top says that `OpenBuy` asks for confirmation, which is no longer true in every case, so it has to mention the shortfall.

A test should pin down three gold amounts against a cost of 1000. At 999 the description and the popup both say "Short by : 1" and no confirmation opens. At 1000 and 1200 there is no shortfall line and the confirmation opens as before. One more case calls `ProcessBuy` directly with 700 gold and checks that the gold stays at 700 and the refusal names 300.

@@ -1,7 +1,9 @@
 /*
  * Drives the pet shop screen for the pet chosen by AnimalCrood.instance.NowID. Reflash fills the
- * name, description and gold labels and shows either the buy or the select button. OpenBuy asks
- * for confirmation and names ProcessBuy as its callback; ProcessBuy spends gold, marks the pet
+ * name, description and gold labels and shows either the buy or the select button; an unowned pet
+ * that costs more than the player has also shows the missing gold. OpenBuy reports that shortfall
+ * at once, or asks for confirmation and names ProcessBuy as its callback when the player can pay;
+ * ProcessBuy checks the gold again, spends it, marks the pet
  * owned and checks pet missions. Home selects the current pet if it is owned, saves and loads the
  * Lobby scene.
  */
@@ -83,6 +85,11 @@
             selectBTN.active = false;
 
             labelExpl.text += "\nPrice : " + PlayerValues.instance.listPetValue[AnimalCrood.instance.NowID].cost.ToString();
+
+            if (!CanAfford())
+            {
+                labelExpl.text += MissingGoldText();
+            }
         }
         else
         {
@@ -93,8 +100,18 @@
         InGameData.instance.SaveData();
     }
 
+    /// <summary>
+    /// Asks for confirmation only when the shown pet can be paid for. Otherwise the player is told
+    /// right away how much gold is missing.
+    /// </summary>
     public void OpenBuy()
     {
+        if (!CanAfford())
+        {
+            OpenNotEnoughGold();
+            return;
+        }
+
         string content = PlayerValues.instance.listPetValue[AnimalCrood.instance.NowID].name + Language.Instance.GetString(293) + PlayerValues.instance.listPetValue[AnimalCrood.instance.NowID].cost.ToString() + Language.Instance.GetString(294);
 
         // Passes this component and the method name "ProcessBuy" to the popup; the name is a plain
@@ -109,7 +126,7 @@
         // The pet is flagged as owned before unlockPet, so the count includes it, and Reflash runs
         // afterwards, so the gold labels include any mission reward. With 1200 gold and a cost of
         // 1000, Gold drops to 200 before rewards.
-        if (InGameData.instance.data.Gold >= PlayerValues.instance.listPetValue[AnimalCrood.instance.NowID].cost)
+        if (CanAfford())
         {
             InGameData.instance.data.Gold -= PlayerValues.instance.listPetValue[AnimalCrood.instance.NowID].cost;
             SetWhiteOut();
@@ -126,7 +143,7 @@
         else
         {
             PopupManager.Instance.CloseAllPopup();
-            PopupManager.Instance.Open1Button(Language.Instance.GetString(232), Language.Instance.GetString(233), Language.Instance.GetString(226));
+            OpenNotEnoughGold();
             Reflash();
         }
     }
@@ -146,6 +163,31 @@
 
             InGameData.instance.SaveData();
         }
+    }
+
+    /// <summary>
+    /// True when the player's gold covers the cost of the shown pet; an exact match is enough.
+    /// </summary>
+    private bool CanAfford()
+    {
+        return InGameData.instance.data.Gold >= PlayerValues.instance.listPetValue[AnimalCrood.instance.NowID].cost;
+    }
+
+    /// <summary>
+    /// A line of its own with the gold still missing for the shown pet. Only meaningful while
+    /// CanAfford is false.
+    /// </summary>
+    private string MissingGoldText()
+    {
+        return "\nShort by : " + (PlayerValues.instance.listPetValue[AnimalCrood.instance.NowID].cost - InGameData.instance.data.Gold).ToString();
+    }
+
+    /// <summary>
+    /// Closes nothing itself; a caller that still has a popup open closes it first.
+    /// </summary>
+    private void OpenNotEnoughGold()
+    {
+        PopupManager.Instance.Open1Button(Language.Instance.GetString(232), Language.Instance.GetString(233) + MissingGoldText(), Language.Instance.GetString(226));
     }
 
     public void SetWhiteOut()
